The vehicle request service spells out the same read logic several times. Looking up a single request repeats the "does not exist" check, the mapping and the parent handling in each of the three read methods. The paged list also carries its own copy of the step that moves vehicle details over from a parent request. A future correction to either rule could easily reach one place and miss the others. Each rule should be stated once and shared by all the reads, with results, exceptions and messages exactly as callers get them today.

GetDetails, GetById and GetWithOutSigById each fetch an Entities.WfMasterRequest from VehicleRequestRepo and then go through the same motions. They throw NotExistException with MsgRequestNotExist when the entity is null, map it to WfMasterRequestDto, and call UpdateCancelRequestBusiness on the result. Only the repository method differs, plus the name lookups that GetDetails does in between. Nothing ties the three copies together, so they agree only as long as everyone remembers to touch all of them.

The second duplication is in the paged path. For a row with MainType above zero, the loop clears MasterRequestCodeNavigation on the parent's vehicle details, attaches that same object to the row, and sets ParentRequestNavigation to null. The summary on UpdateCancelRequestBusiness says outright that it does the same reshaping as in GetAll for a single result. That is one rule kept in two bodies, with the explanation of why the back-reference is cleared sitting beside only one of them.

For the list I call UpdateCancelRequestBusiness(p) inside the existing branch. The branch itself has to stay, because its else side fills HaveAnyApproval and the other flags for main rows. The method's own condition on MainType is then met a second time, which is a harmless repeat. The alternative is a third, unconditional method that both paths call, but that adds another name just to save one comparison. The remark about the back-reference moves into the method's summary, so the reason lives next to the rule, and the wording stops pointing back at GetAll as if that held a separate version.

For the single reads I add a private MapExistingRequest that takes the entity, does the null check, maps, reshapes and returns the DTO. I pass it an entity rather than an id and a delegate that picks the repository method. GetDetails needs the entity afterwards for EmployeeCodeNavigation, and a plain argument keeps each repository call readable where it is made. GetById and GetWithOutSigById become one return statement each.

GetDetails is the one place where the order of steps shifts. Today the parent handling runs after the position, section and department names are set; with the shared helper it runs straight after mapping, before the lookups. I am comfortable with that because the lookups read codes from data, the entity, while the reshaping works on the mapped DTO's vehicle and parent navigations. The name assignments write different properties, so neither step feeds the other. A request whose parent is not loaded would fail before the lookups instead of after them, but it would still fail.

Take a list row with MainType 2 whose parent holds a vehicle detail object V. Under the present lines V.MasterRequestCodeNavigation becomes null, the row's VehiclesRequestNavigations becomes V, and its ParentRequestNavigation becomes null; through the shared method the row should end in the same state. A row with MainType 0 still takes the else branch and never reaches the call. For a single read, if GetById(7) gets null from the repository, it throws NotExistException with MsgRequestNotExist today, and the helper throws the same exception with the same message before any mapping happens.

The public signatures stay as they are, so callers have nothing to adapt. The null check also still comes before GetDetails touches data.EmployeeCodeNavigation, which matters because otherwise a missing request would surface as a null reference instead of the intended exception.

Tests should pin each of the three reads against a null entity, expecting NotExistException, and against a request with a parent, expecting the parent's vehicle details on the result, a cleared back-reference and no parent. The GetDetails case should also assert the three names, since that is where the order moves. For the list, a page mixing one main row and one row with a parent is enough to show that both branches still do their own work.

@@ -67,12 +67,7 @@
                 {
                     if (p.MainType > 0)
                     {
-                        // The vehicle details' link back to their master is cleared before the
-                        // same object is attached to p. As a result, p.VehiclesRequestNavigations
-                        // carries no reference back to a master request.
-                        p.ParentRequestNavigation.VehiclesRequestNavigations.MasterRequestCodeNavigation = null;
-                        p.VehiclesRequestNavigations = p.ParentRequestNavigation.VehiclesRequestNavigations;
-                        p.ParentRequestNavigation = null;
+                        UpdateCancelRequestBusiness(p);
                     }
                     else
                     {
@@ -95,10 +90,7 @@
         public WfMasterRequestDto GetDetails(int id)
         {
             Entities.WfMasterRequest data = _unitOfWork.VehicleRequestRepo.GetDetails(id);
-            if (data == null)
-                throw new NotExistException(ValidationMessageRes.MsgRequestNotExist);
-
-            var result = _mapper.Map<WfMasterRequestDto>(data);
+            var result = MapExistingRequest(data);
             // General Data
             Entities.Position position = _unitOfWork.WfCommenRepo.GetPositionByCode(data.EmployeeCodeNavigation.PositionCode);
             Entities.Section section = _unitOfWork.WfCommenRepo.GetSection(data.EmployeeCodeNavigation.SectionCode);
@@ -108,25 +100,20 @@
             result.SectionName = ApplicationContext.AppConfiguration.CurrentLanguage == DAL.Workflow.Languages.Arabic ? section?.ArabicName : section?.Name;
             result.DepartmentName = ApplicationContext.AppConfiguration.CurrentLanguage == DAL.Workflow.Languages.Arabic ? department?.ArabicName : department?.Name;
 
-            UpdateCancelRequestBusiness(result);
             return result;
         }
 
         public WfMasterRequestDto GetById(int id)
         {
-            Entities.WfMasterRequest data = _unitOfWork.VehicleRequestRepo.GetById(id);
-            if (data == null)
-                throw new NotExistException(ValidationMessageRes.MsgRequestNotExist);
-
-            var result = _mapper.Map<WfMasterRequestDto>(data);
-            UpdateCancelRequestBusiness(result);
-            return result;
-        }
-
-        /// <summary>
-        /// Same reshaping as in GetAll, applied to a single result. A null DTO is skipped, but
-        /// MainType above zero requires ParentRequestNavigation and its vehicle details to be
-        /// loaded.
+            return MapExistingRequest(_unitOfWork.VehicleRequestRepo.GetById(id));
+        }
+
+        /// <summary>
+        /// Moves the vehicle details of the parent request onto a row that has one, for paged rows
+        /// and single results alike. The details' link back to their master is cleared before the
+        /// same object is attached, so VehiclesRequestNavigations carries no reference back to a
+        /// master request. A null DTO is skipped, but MainType above zero requires
+        /// ParentRequestNavigation and its vehicle details to be loaded.
         /// </summary>
         private void UpdateCancelRequestBusiness(WfMasterRequestDto masterRequestDto)
         {
@@ -140,7 +127,15 @@
 
         public WfMasterRequestDto GetWithOutSigById(int id)
         {
-            Entities.WfMasterRequest data = _unitOfWork.VehicleRequestRepo.GetWithOutSigById(id);
+            return MapExistingRequest(_unitOfWork.VehicleRequestRepo.GetWithOutSigById(id));
+        }
+
+        /// <summary>
+        /// Turns a request read from the repository into its DTO, with the vehicle details of a
+        /// parent request moved over. A missing request becomes NotExistException.
+        /// </summary>
+        private WfMasterRequestDto MapExistingRequest(Entities.WfMasterRequest data)
+        {
             if (data == null)
                 throw new NotExistException(ValidationMessageRes.MsgRequestNotExist);
 
@@ -148,6 +143,7 @@
             UpdateCancelRequestBusiness(result);
             return result;
         }
+
         /// <summary>
         /// Add Master Request With All Details
         /// </summary>
